Delivery address rows show stray punctuation and spaces when the exterior number or the colonia is blank, for example "Reforma , Centro" or "Reforma 12, ". A row should show only the parts that have a value, cleanly separated, so the operator can read and pick the address without doubt. Complete addresses must look the same as now.

The constructor builds lbl_direccion.Text by concatenation, and only NoInterior is tested for emptiness. The space before NoExterior and the ", " before Colonia are always written, whether or not anything follows them. With Calle "Reforma", Colonia "Centro" and both numbers empty, the present expression gives "Reforma , Centro". With NoExterior "12" and an empty Colonia it gives "Reforma 12, ". A street without an exterior number is an ordinary case, so this probably comes up with real addresses.

The cause is that each separator belongs to a fixed position instead of to the part it introduces. I could add a conditional for each field, as is done for NoInterior, but the comma depends on both sides: if the street part is empty too, a conditional on Colonia alone still leaves a leading comma. Joining only the parts that hold text covers every combination with one rule. I join the street, the exterior number and the "Int." part with a space, then join that result and Colonia with a comma. Array.FindAll does the filtering and needs nothing beyond the System import that Array and EventArgs already rely on.

With the new lines, the two examples become "Reforma, Centro" and "Reforma 12". The full example in the comment still gives "Reforma 12 Int. 3, Centro". Null parts are skipped, just as concatenation treats them as empty today. I also treat parts made only of spaces as missing, because they look identical on screen; this means a blank NoInterior no longer produces a bare "Int.". Values that do hold text are not trimmed, and an address with every part blank yields an empty text instead of " , ".

The constructor signature and the events stay as they are, so the form that creates these rows and subscribes to Selected, Editar and Eliminar needs no change. lbl_detalle keeps its own expression, since its prefix is already conditional. Tests should pin down the complete address, a missing NoExterior with and without NoInterior, a missing Colonia, and a NoInterior of only spaces.

@@ -29,10 +29,9 @@
             InitializeComponent();
             _Direccion = direccion;
             // For example, Calle "Reforma", NoExterior "12", NoInterior "3" and Colonia "Centro"
-            // give "Reforma 12 Int. 3, Centro". The "Int." part is left out when NoInterior is
-            // empty.
-            lbl_direccion.Text = direccion.Calle + " " + direccion.NoExterior
-                + (string.IsNullOrEmpty(direccion.NoInterior) ? "" : " Int. " + direccion.NoInterior) + ", " + direccion.Colonia;
+            // give "Reforma 12 Int. 3, Centro". A blank part is left out together with its
+            // separator, so without NoExterior and NoInterior it is "Reforma, Centro".
+            lbl_direccion.Text = FormatearDireccion(direccion);
             // "Entre ..." is prefixed only when EntreCalles is set, and Observaciones is appended
             // as it is.
             lbl_detalle.Text = (string.IsNullOrEmpty(direccion.EntreCalles) ? "" : "Entre " + direccion.EntreCalles + ". ") + direccion.Observaciones;
@@ -44,6 +43,19 @@
         private void btn_seleccionar_Click(object sender, EventArgs e) => Selected?.Invoke(this, e);
         private void btn_editar_Click(object sender, EventArgs e) => Editar?.Invoke(this, e);
         private void btn_eliminar_Click(object sender, EventArgs e) => Eliminar?.Invoke(this, e);
+
+        private static string FormatearDireccion(Consultas.Resultados.DireccionEntrega direccion)
+        {
+            string interior = string.IsNullOrWhiteSpace(direccion.NoInterior) ? "" : "Int. " + direccion.NoInterior;
+            string calle = UnirPartes(" ", direccion.Calle, direccion.NoExterior, interior);
+            return UnirPartes(", ", calle, direccion.Colonia);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text; blank ones add neither text nor separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+            => string.Join(separador, Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p)));
 
         private void InitializeComponent()
         {
